The first chapter clear reward screen breaks when its reward list contains an empty entry. If a real reward follows the empty one, building the screen fails with an out-of-range error and that reward never gets its slot. If the empty entry is last, the screen builds, but pressing skip fails partway, and closing can stay locked because the unlock is never sent. Empty entries should simply be left out: every real reward is shown with its own effect, and skip always reaches the finished state. Screens without empty entries should look and time as they do now.

The trouble starts in the loop that builds the slots. It walks RewardList by i and leaves out a null reward with continue, but everything it builds goes into lists by Add. After the first null, i no longer matches any position in OffsetList, SlotList or EffectList. The rest of the class still treats a reward index as if it were a slot index, and that one assumption causes two different failures.

The first is in the build itself. The offset object is added to the end of OffsetList and then read back as OffsetList[i]. Take the rewards A, null, B, with OffsetList empty at the start. A lands at position 0 and is read back from 0. For B, i is 2, but the Add puts its offset at position 1, so OffsetList[2] throws an ArgumentOutOfRangeException. By then the object named Offset_2 exists without having been placed under the grid, and B has neither slot nor effect.

The second is in CompleteEffect, and it needs the null at the end. With A, B, null the build succeeds, because the indexes still agree for A and B, and SlotList and EffectList hold two items each. On skip, the first loop runs up to RewardList.Count, which is 3, so SlotList[2] throws. The second loop, which hides the effects, never starts, and both effects stay as they were.

That exception costs more than a wrong picture. StopAllCoroutines has already run, so StartAnimation is dead and cannot send its own unlock. The comment there says base.OnSkipClick sends the unlock instead, and an exception leaving CompleteEffect means that call is not reached. The player probably ends up with a popup that can no longer be closed the normal way. I want the comment to say that nothing in this method may throw, because the dependency is easy to miss.

The smallest cure would be to change the loop bounds to SlotList.Count and EffectList.Count and to read the last offset instead of OffsetList[i]. That works, but it keeps two parallel lists whose agreement rests on every future reader picking the right count. Filling the lists with null placeholders would be worse, since each loop would then need its own check, and the base class probably walks SlotList too. I prefer to store each slot together with its effect in one small private entry, made once per real reward. Then no index into one list is ever used on another.

In the build, a local variable holds the new offset object, and both the slot and the effect are parented through it. The object still goes into OffsetList and the slot still goes into SlotList, because the base class probably relies on those for layout and cleanup. The object name keeps using i, so A, null, B gives Offset_0 and Offset_2 as the names suggest today. The entry is added last, when the effect component has been fetched and entered, which is the point where EffectList is filled at present.

The rest follows from having entries. StartSlotEffect walks them and hands each one to SlotEffect, which then takes an entry instead of an int. The sounds 182 and 183, the 0.3 second spacing and the 3 second hold stay as they are. Only real rewards take up a 0.3 second step, which is already the case because the loop runs over EffectList. Clear releases each effect through ResManager in the same order and drops the list afterwards.

With the new lines, A, null, B yields two entries. The offsets are taken from the local variable, so B gets its slot and effect and sits right after A in the grid. On skip the loop runs twice, shows both slots, hides both effects and returns normally. A, B, null also yields two entries, and the loop stops at 2 instead of reaching for a third slot. A list of nothing but nulls yields no entries, so skip has nothing to touch, where today it throws at index 0.

CompleteEffect currently shows all slots and then hides all effects in two loops. With entries, one loop does both for each reward. The calls interleave differently, but they all happen inside the same method call with no yield between them, so the finished state is the same. The class is attached with AddComponent by the reward effect code, and since its name and public methods do not change, nothing there needs attention.

A test should build the screen with a null at the start, in the middle and at the end, and check that the number of slots and effects equals the number of real rewards. It should then skip while the animation is running and check that every slot is active, every effect is inactive and the unlock message goes out. A list without nulls belongs in the same test, to pin down that its order and timing are unchanged.

@@ -8,8 +8,19 @@
 /// </summary>
 public class RewardFxBase_FirstChapterClear : RewardFxBase
 {
-    /// <summary> 슬롯 효과 리스트 </summary>
-    List<CommonRewardEffectSlotFX> EffectList = new List<CommonRewardEffectSlotFX>();
+    /// <summary> 보상 하나의 슬롯과 슬롯 효과 </summary>
+    class RewardSlotEntry
+    {
+        /// <summary> 보상 슬롯 </summary>
+        public CommonRewardEffectSlot Slot;
+
+        /// <summary> 슬롯 효과 </summary>
+        public CommonRewardEffectSlotFX Effect;
+    }
+
+    /// <summary> 슬롯, 슬롯 효과 리스트 </summary>
+    // One entry per non-null reward, so its positions do not have to match those in RewardList.
+    List<RewardSlotEntry> EntryList = new List<RewardSlotEntry>();
 
     /// <summary>
     /// 갱신
@@ -26,23 +37,29 @@
                 continue;
             }
 
-            // Each reward gets its own offset object that holds both its slot and its effect.
-            OffsetList.Add(new GameObject("Offset_" + i));
-            GameUtility.AddChild(OffsetList[i].transform, RewardMng.Grid.transform, Vector3.zero);
+            // Each non-null reward gets its own offset object that holds both its slot and its
+            // effect. A skipped null leaves no gap in OffsetList, so i is not an index into it.
+            GameObject offset = new GameObject("Offset_" + i);
+            OffsetList.Add(offset);
+            GameUtility.AddChild(offset.transform, RewardMng.Grid.transform, Vector3.zero);
 
             CommonRewardEffectSlot slot = GameObject.Instantiate(RewardMng.RewardSlot);
-            GameUtility.AddChild(slot.transform, OffsetList[i].transform, Vector3.zero);
+            GameUtility.AddChild(slot.transform, offset.transform, Vector3.zero);
             slot.OnEnter(RewardList[i], true);
             SlotList.Add(slot);
 
             // 이펙트
             GameObject go = ResManager.LoadAndInstantiate("Effect", "UI/Scene/FX_UI_last1", false, true);
             // The effect is parented to the same offset, so it sits exactly on its slot.
-            GameUtility.AddChild(go.transform, OffsetList[i].transform, Vector3.zero);
+            GameUtility.AddChild(go.transform, offset.transform, Vector3.zero);
             CommonRewardEffectSlotFX slotEffect = go.GetComponent<CommonRewardEffectSlotFX>();
             // The effect's look depends on the reward type.
             slotEffect.OnEnter(RewardList[i].m_reward_Type);
-            EffectList.Add(slotEffect);
+
+            RewardSlotEntry entry = new RewardSlotEntry();
+            entry.Slot = slot;
+            entry.Effect = slotEffect;
+            EntryList.Add(entry);
         }
     }
 
@@ -82,19 +99,16 @@
     void CompleteEffect()
     {
         // This also stops StartAnimation itself, so its closing unlock never runs;
-        // base.OnSkipClick sends that unlock instead. It also stops the tutorial auto-skip started
+        // base.OnSkipClick sends that unlock instead, so nothing in this method may throw before
+        // that call is reached. Stopping everything also ends the tutorial auto-skip started
         // by FadeIn.
         StopAllCoroutines();        
 
         // 이펙트 숨기고 보상 슬롯 표시
-        for (int i = 0; i < RewardList.Count; ++i)
+        for (int i = 0; i < EntryList.Count; ++i)
         {
-            SlotList[i].gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < RewardList.Count; ++i)
-        {
-            EffectList[i].gameObject.SetActive(false);
+            EntryList[i].Slot.gameObject.SetActive(true);
+            EntryList[i].Effect.gameObject.SetActive(false);
         }
     }
     
@@ -104,9 +118,9 @@
         // Effects start 0.3 s apart and each runs in parallel. With 5 rewards the last starts at
         // 1.2 s, the loop ends at 1.5 s, and the 3 s hold brings the total to 4.5 s after the
         // fade.
-        for (int i = 0; i < EffectList.Count; ++i)
+        for (int i = 0; i < EntryList.Count; ++i)
         {
-            StartCoroutine(SlotEffect(i));
+            StartCoroutine(SlotEffect(EntryList[i]));
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -114,15 +128,15 @@
     }
 
     /// <summary> 슬롯 효과 연출 </summary>
-    IEnumerator SlotEffect(int index)
+    IEnumerator SlotEffect(RewardSlotEntry entry)
     {
         SoundManager.Instance.PlaySFX(182, 1f);
 
         // The slot's effect is activated only after this effect's coroutine completes; one sound
         // plays before it and another after.
-        yield return StartCoroutine(EffectList[index].OnEffect());
+        yield return StartCoroutine(entry.Effect.OnEffect());
 
-        SlotList[index].ActiveEffect();
+        entry.Slot.ActiveEffect();
 
         SoundManager.Instance.PlaySFX(183, 1f);
     }
@@ -136,11 +150,11 @@
         // were loaded through ResManager, so they are released through it.
         base.Clear();
 
-        for (int i = 0; i < EffectList.Count; ++i)
+        for (int i = 0; i < EntryList.Count; ++i)
         {
-            ResManager.Destroy(EffectList[i].gameObject);
-            EffectList[i] = null;
+            ResManager.Destroy(EntryList[i].Effect.gameObject);
+            EntryList[i] = null;
         }
-        EffectList = null;
+        EntryList = null;
     }
 }
